When the LDAP address book is sorted, entries that share the sort value have no defined order among themselves. Sorting by kind only separates contacts from groups and leaves each half unordered; people with the same name, or entries without an email, can land in any sequence. The list should follow a predictable order: by kind, then name, then email; by name, then email, then kind; by email, then name, then kind. Entries that differ only in letter case should also have a fixed order. Entries that already sort apart today must keep their relative order.

The three public comparison methods each look at exactly one field. CompareAddressBookGroupContactByIsGroup looks at isGroup, CompareAddressBookGroupContactByName at fullname, and CompareAddressBookGroupContactByEmail at email. Whenever that one field matches, the answer is zero, and the rest of the entry is never consulted.

Zero means "no preference" to the sort. The LDAP storage class passes these methods straight to the Sort method of its result list, and the framework documents List.Sort as unstable, so equal elements may come out in a different relative order than they went in. Even a stable sort would only preserve the order in which the entries were collected, which probably comes from the directory server, and a server is free to return matches in any order it likes.

The kind comparison shows this most clearly. It has only two possible values, so in a list of two hundred contacts and ten groups every pair within a half compares as equal. The user gets contacts first and groups after, and inside each half nothing is arranged at all. The email comparison has a similar soft spot: all entries whose email is null are equal to each other, and groups probably make up a good part of those.

What I want is a full ordering built from the three fields these methods already read. The requested field stays the primary key and the other two break ties. For kind, that means name and then email. For name, email comes next because it is what tells two people with the same name apart, and kind comes after it. For email, name comes next, so that entries without an address at least read alphabetically.

The alternative is to leave these methods alone and have the storage class sort several times, least significant key first. That only works with a stable sort, which List.Sort is not, so the earlier passes could be undone by the later one. Putting the tie-breaking into the comparisons themselves gives every existing caller the better order without a change on its side, and the names, parameters and return type stay as they are.

The primary comparison has to keep its meaning. Today a null name sorts before any non-null name, two nulls are equal, and two real names are compared with InvariantCultureIgnoreCase. string.Compare already treats null in just that way: null equals null and is less than any string, including the empty one. So a single small helper around string.Compare covers both the nested null checks and the final comparison, and I can use it for name and email in any position of the chain. A null and an empty string therefore remain distinct, with null first, as they are now.

The kind comparison also moves into a helper, because it is now needed in three places, as the first key once and as a later key twice. Its rule stays the same: equal flags give zero, a group against a contact gives 1, and a contact against a group gives -1.

There is one remaining gap after the three keys. Two groups called "Sales" and "sales", both without an email, agree on kind, on name when case is ignored, and on email. They would still compare as equal although the user sees two different labels. I close this with a last step that compares name and then email ordinally. It runs only when everything else matches, so it never overrides the case-insensitive order. With it, a zero result means that name, email and kind are all identical.

Take two contacts that are both named "Smith", one with the email value "beta" and the other with "alpha". Under the present name comparison neither fullname is null, string.Compare gives zero, and the method returns zero, so either may come first. Under the new one the name still gives zero, the email comparison then puts "alpha" before "beta", and the second contact always precedes the first, whichever way round they arrive.

Now take a kind sort over a contact "Young", a group "Admins" and a contact "Adams". Today both contacts compare below the group, but Young against Adams is zero, so both Young, Adams, Admins and Adams, Young, Admins are valid outcomes. With the new chain, Adams against Young is negative through the name, and the only possible result is Adams, Young, Admins. For the "Sales" and "sales" groups the ordinal step decides, and since the capital letter has the lower code, "Sales" comes first.

The chain is safe for the sort algorithm. Each step on its own is a consistent ordering, and a later step is consulted only when all the earlier ones return zero, so the combination stays antisymmetric and transitive. An element compared with itself passes through every step with zero and returns zero, which List.Sort requires. The additional cost is a few string comparisons on ties only, which is negligible next to a directory query.

A caller notices one thing: pairs that used to yield zero can now yield a non-zero value. For sorting this is the purpose. Code that used one of these methods as an equality test would be affected, but the use I know of is as an argument to Sort. If the storage class reverses the list for a descending view, which it may do and which still has to be checked, the tie-breaking keys are reversed along with the primary one. That remains predictable, so I see no reason to add a direction parameter here.

The documentation comments need to follow. "Compares two contacts by name" is no longer the whole story, and "Comparison result" says nothing about when zero is returned. Each summary should name the keys in their order, and each returns text should say what the sign means and that zero is reserved for entries that match in all three fields. Anyone who picks one of these methods for a new list then knows what to expect without reading the body.

Tests should pin down both halves of this. For the primary keys: null before non-null, case ignored, contacts before groups, with the same signs as today. For the ties: every method gets pairs that agree on the first key and differ on the second, then on the third, then only in letter case, and each pair is checked in both argument orders for opposite signs. A last check sorts a small mixed list from several starting permutations and expects the identical sequence each time, with a fully identical pair still comparing as zero.

@@ -319,64 +319,101 @@
         }
 
         /// <summary>
-        /// Compares two contacts by whether they are groups.
+        /// Compares two entries by kind. Contacts go before groups.
+        /// </summary>
+        /// <param name="x">First entry.</param>
+        /// <param name="y">Second entry.</param>
+        /// <returns>Zero if both entries are of the same kind, 1 if only the first one is a group, -1 otherwise.</returns>
+        private static int CompareKind(AddressBookGroupContact x, AddressBookGroupContact y)
+        {
+            if (x.isGroup == y.isGroup) return 0;
+            return (x.isGroup) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Compares two field values ignoring case.
+        /// Null is equal to null and goes before any other value, including the empty string.
+        /// </summary>
+        /// <param name="x">First value.</param>
+        /// <param name="y">Second value.</param>
+        /// <returns>Comparison result.</returns>
+        private static int CompareIgnoreCase(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two contacts by whether they are groups. Contacts go before groups.
+        /// Entries of the same kind are ordered by name, then by email (both case-insensitive).
+        /// Entries which differ only in letter case are ordered by their exact spelling.
         /// </summary>
         /// <param name="x">First contact.</param>
         /// <param name="y">Second contact.</param>
-        /// <returns>Comparison result.</returns>
+        /// <returns>
+        /// Negative value if the first contact goes before the second one, positive value if it goes after.
+        /// Zero only if kind, name and email are all identical.
+        /// </returns>
         public static int CompareAddressBookGroupContactByIsGroup(AddressBookGroupContact x, AddressBookGroupContact y)
         {
-            int res = 0;
-            if (x.isGroup == y.isGroup) res = 0;
-            else if (x.isGroup && !y.isGroup) res = 1;
-            else if (!x.isGroup && y.isGroup) res = -1;
+            int res = CompareKind(x, y);
+            if (res == 0) res = CompareIgnoreCase(x.fullname, y.fullname);
+            if (res == 0) res = CompareIgnoreCase(x.email, y.email);
+            if (res == 0) res = CompareExactSpelling(x, y);
             return res;
         }
 
         /// <summary>
         /// Compares two contacts by name. Name is case-insensitive.
+        /// Entries with the same name are ordered by email (case-insensitive), then contacts go before groups.
+        /// Entries which differ only in letter case are ordered by their exact spelling.
         /// </summary>
         /// <param name="x">First contact.</param>
         /// <param name="y">Second contact.</param>
-        /// <returns>Comparison result.</returns>
+        /// <returns>
+        /// Negative value if the first contact goes before the second one, positive value if it goes after.
+        /// Zero only if name, email and kind are all identical.
+        /// </returns>
         public static int CompareAddressBookGroupContactByName(AddressBookGroupContact x, AddressBookGroupContact y)
         {
-            if (x.fullname == null)
-            {
-                if (y.fullname == null) return 0;
-                else return -1;
-            }
-            else
-            {
-                if (y.fullname == null) return 1;
-                else
-                {
-                    return string.Compare(x.fullname, y.fullname, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            int res = CompareIgnoreCase(x.fullname, y.fullname);
+            if (res == 0) res = CompareIgnoreCase(x.email, y.email);
+            if (res == 0) res = CompareKind(x, y);
+            if (res == 0) res = CompareExactSpelling(x, y);
+            return res;
         }
 
         /// <summary>
         /// Compares two contacts by email. Email is case-insensitive.
+        /// Entries with the same email are ordered by name (case-insensitive), then contacts go before groups.
+        /// Entries which differ only in letter case are ordered by their exact spelling.
         /// </summary>
         /// <param name="x">First contact.</param>
         /// <param name="y">Second contact.</param>
-        /// <returns>Comparison result.</returns>
+        /// <returns>
+        /// Negative value if the first contact goes before the second one, positive value if it goes after.
+        /// Zero only if email, name and kind are all identical.
+        /// </returns>
         public static int CompareAddressBookGroupContactByEmail(AddressBookGroupContact x, AddressBookGroupContact y)
         {
-            if (x.email == null)
-            {
-                if (y.email == null) return 0;
-                else return -1;
-            }
-            else
-            {
-                if (y.email == null) return 1;
-                else
-                {
-                    return string.Compare(x.email, y.email, StringComparison.InvariantCultureIgnoreCase);
-                }
-            }
+            int res = CompareIgnoreCase(x.email, y.email);
+            if (res == 0) res = CompareIgnoreCase(x.fullname, y.fullname);
+            if (res == 0) res = CompareKind(x, y);
+            if (res == 0) res = CompareExactSpelling(x, y);
+            return res;
+        }
+
+        /// <summary>
+        /// Compares name and then email of two entries by character codes.
+        /// Used as the last step for entries which are equal when case is ignored.
+        /// </summary>
+        /// <param name="x">First entry.</param>
+        /// <param name="y">Second entry.</param>
+        /// <returns>Comparison result. Zero only if both name and email are identical.</returns>
+        private static int CompareExactSpelling(AddressBookGroupContact x, AddressBookGroupContact y)
+        {
+            int res = string.CompareOrdinal(x.fullname, y.fullname);
+            if (res == 0) res = string.CompareOrdinal(x.email, y.email);
+            return res;
         }
     }
 }
